When the topology "Feature Layers" property page cannot load its data, it stays blank. The user sees neither layers nor an explanation, and cannot tell a failure from a page that is still loading. This happens when retrieval throws, when it returns nothing, and when any other step of initialization fails. In each case the page should remain uninitialized, show no partial layer list, and display a short status saying the feature layers could not be loaded. The trace output should also say which precondition failed, report an empty retrieval result, and include full exception details instead of only the message.

Initialization can fail in three ways, and none of them tells the user anything. If retrieval throws, the inner catch writes a trace line and returns, and its own comment admits that the page is left with an empty FeatureLayers collection and no status message. If retrieval returns null, the method sets IsInitialized to false and returns without even a trace line. Any other exception reaches the outer catch, which traces ex.Message and does nothing to the page.

The page already has what it needs to report this: the Status text and the ShowStatus and ShowLayers flags. Status is documented as the text for a topology without feature layers, so a failed load is simply a second reason to show it. The cause of the blank page is that no failure path touches these three properties. I do not need a new bindable property or a message box, and a dialog would be intrusive for a page that may load while the user is only browsing tabs.

The three paths need the same final state, so I put it into one private method, ShowInitializeFailure, and call it from each of them. Repeating the assignments in every branch would invite the branches to drift apart. Letting the inner cases throw to the outer catch would also work, but the retrieval catch has its own more specific trace text, and I want to keep that.

The method replaces _featureLayers with a new empty collection instead of clearing the existing one. The precondition checks run before the collection is created, so on a first load that fails there the field is probably still null, and calling Clear on it would throw from inside the catch handler. A new collection covers that case, and it also covers an exception that arrives after some layers have been added. Showing those few layers would be worse than showing none, because an incomplete list looks exactly like a complete one.

FeatureLayers and Status only expose their fields, so the method has to raise NotifyPropertyChanged for both. I raise these before changing ShowLayers and ShowStatus, so that the text is in place when the status area becomes visible. Setting ShowLayers to false matters if the view model is initialized again after a successful load, because the flag could still be true from the earlier run. IsInitialized is set to false in the same method, which keeps what the null branch does now and makes the outer catch equally definite about it.

The precondition checks have a diagnostic problem of their own. All three throw the identical text "TopologyFeatureLayersViewModel - Initialize failed", and the first one combines a missing LayerPropertiesManager with a selection that is not a single layer. Since the outer catch traces only the message, the trace cannot say which condition was hit. I split the first check and give every throw its own reason. The exception type stays Exception, because the outer catch handles all of them alike and a different type would gain nothing.

Take IsSingleLayer being false with a valid manager. At present the trace shows "TopologyFeatureLayersViewModel - Initialize failed" between the begin and end markers, and the page gets no status. With the new lines the trace holds the same prefix followed by ": more than one layer, or no layer, is selected", together with the exception type and stack trace. FeatureLayers is an empty collection, ShowLayers is false, ShowStatus is true, and Status reads "The feature layers of this topology could not be loaded."

Now take a retrieval that returns null. At present the method returns silently with IsInitialized false. With the new lines it traces that no properties were returned, including the layer's URI, and the page ends in the same failed state as above. Tracing the whole exception in the outer catch helps most with conversion errors, where the message alone rarely points to the place that failed.

The status text is a constant in this class and is therefore not localized. A resource string would be better in the long run, but it needs an entry in the resource files, and the constant can be swapped for it later without touching the logic. I keep exception messages out of the user's text, since they are technical and belong in the trace. It still has to be checked that the view shows the status area while IsInitialized is false, because that flag is described as disabling the UI.

A test should pin down the final state for each path: retrieval that throws, retrieval that returns null, and a failed precondition. Each should end with IsInitialized false, a non-null empty FeatureLayers, ShowLayers false, ShowStatus true and the failure text in Status. One more case should fail after a layer has been added and verify that the partial list is gone. It is also worth asserting that change notifications arrive for FeatureLayers and Status, since a binding would miss the new values without them.

@@ -113,6 +113,10 @@
 		private string _xyUnit;
 		private string _zUnit;
 
+		// Shown as the status when the page cannot be initialized. The technical reason goes
+		// to the trace output only.
+		private const string InitializeFailedStatus = "The feature layers of this topology could not be loaded.";
+
 
 		/// <summary>
 		/// Topology Feature Layers model
@@ -120,7 +124,8 @@
 		public ObservableCollection<TopologyFeatureLayerModel> FeatureLayers => _featureLayers;
 
 		/// <summary>
-		/// Status to be shown if there are no feature layers in this topology
+		/// Status to be shown if there are no feature layers in this topology, or if they
+		/// could not be loaded
 		/// </summary>
 		public string Status => _status;
 
@@ -286,14 +291,16 @@
 				IsInitialized = false; //disable UI while we reset properties.
 
 				// check for what should be impossible failures
-				if (LayerPropertiesManager == null || !IsSingleLayer)
-					throw new Exception("TopologyFeatureLayersViewModel - Initialize failed");
+				if (LayerPropertiesManager == null)
+					throw new Exception("TopologyFeatureLayersViewModel - Initialize failed: there is no layer properties manager");
+				if (!IsSingleLayer)
+					throw new Exception("TopologyFeatureLayersViewModel - Initialize failed: more than one layer, or no layer, is selected");
 				if (LayerPropertiesManager.Layers == null || LayerPropertiesManager.Layers.Count < 1)
-					throw new Exception("TopologyFeatureLayersViewModel - Initialize failed");
+					throw new Exception("TopologyFeatureLayersViewModel - Initialize failed: the layer properties manager has no layers");
 
 				_layer = LayerPropertiesManager.Layers[0];
 				if (_layer == null)
-					throw new Exception("TopologyFeatureLayersViewModel - Initialize failed");
+					throw new Exception("TopologyFeatureLayersViewModel - Initialize failed: the selected layer is null");
 
 				//Set pane's data model values
 				_featureLayers = new ObservableCollection<TopologyFeatureLayerModel>();
@@ -310,13 +317,15 @@
 					Trace.WriteLine("--------> TopologyFeatureLayersViewModel : Initialize failed, exception while retrieving topology feature layers properties: \n" + e);
 
 					// A retrieval failure leaves the page uninitialized, with an empty
-					// FeatureLayers collection and no status message.
+					// FeatureLayers collection and a status message that says so.
+					ShowInitializeFailure();
 					return;
 				}
 
 				if (topologyFLDetails == null)
 				{
-					IsInitialized = false;
+					Trace.WriteLine("--------> TopologyFeatureLayersViewModel : Initialize failed, no topology feature layers properties were returned for layer " + _layer.URI);
+					ShowInitializeFailure();
 					return;
 				}
 
@@ -441,9 +450,32 @@
 			catch (Exception ex)
 			{
 				Trace.WriteLine("--- TopologyFeatureLayersViewModel : begin ---");
-				Trace.WriteLine(ex.Message);
+				Trace.WriteLine(ex.ToString());
 				Trace.WriteLine("--- TopologyFeatureLayersViewModel : end ---");
-			}
+
+				ShowInitializeFailure();
+			}
+		}
+
+		/// <summary>
+		/// Puts the page into its failed state: uninitialized, without any feature layers, and
+		/// with a status message that tells the user about the failure.
+		/// </summary>
+		private void ShowInitializeFailure()
+		{
+			IsInitialized = false;
+
+			// A failure can happen before the collection exists or after some layers were added.
+			// An incomplete list would look like a complete one, so always start from an empty one.
+			_featureLayers = new ObservableCollection<TopologyFeatureLayerModel>();
+			_status = InitializeFailedStatus;
+
+			// FeatureLayers and Status have no setters, so they need explicit notifications.
+			NotifyPropertyChanged("FeatureLayers");
+			NotifyPropertyChanged("Status");
+
+			ShowLayers = false;
+			ShowStatus = true;
 		}
 
 		protected override void Uninitialize()
